When one of the stage and save tests fails, the result says too little to act on. A changed client after a restart is not named, and the comparison stops at the first one. A stage that ends the wrong way gives only two states, though the screen text is already captured. The reward checks report just true or false, and the snapshot checks say nothing about the files on disk. Failures should carry the facts needed to find the cause from a single run's output. Every existing check must stay as strict as it is now.

The tests check the right things but explain failures poorly. Each one starts a whole game host, and most run it through waits, so rerunning with extra output is slow, and a seeded fight that drifts is awkward to reconstruct. Much of the evidence is already in local variables when a check fails and is simply never reported.

The restart comparison is the clearest case. It walks the keys of the saved dictionary except Player and calls Assert.Equal on two JSON strings per client. A mismatch shows the strings but not the client's name, and the loop ends there, so a second changed client stays hidden until the first is fixed. A client absent from the loaded dictionary makes the indexer throw KeyNotFoundException, which reads like a broken test and not like lost data.

I want that comparison to collect everything before it fails. A helper takes both dictionaries and the name to leave out, and returns one line per client that changed or is missing, or an empty string when all agree. The test then asserts that the result is empty and puts it in the message. The check is as strict as before: any unequal string or missing client still fails, and Player is still the only one left out.

For a changed client, the useful part is where the two forms part. Counting the leading characters that agree gives that position, including when one string is a prefix of the other, because the pairing stops at the shorter length. I then cut up to 30 characters before that position and 30 from it onwards, bounded by the ends of the text. Printing whole forms would be simpler, but a client with a lot of data would bury the one value that moved.

Take a client called Guns, saved as {"Level":2} and loaded as {"Level":3}. Today the failure shows two strings with no hint that they belong to Guns. With the new report the line names Guns, says the forms differ from character 9, and gives both texts. If Boxes is also missing from the loaded side, today's loop may stop with an exception before reaching Guns, depending on key order; the report holds a line for each, sorted by name.

That helper only does visible work when something is wrong, so a mistake in it could sit unnoticed until the day it is needed. It deserves a small test of its own, with plain dictionaries and no game host: one client equal, one changed, one missing, and one left out although it differs. Pinning the exact text covers the position, the excerpts, the order and the exclusion together. The comment in SavedForms that speaks of a single Assert.Equal also has to be reworded, since the comparison no longer works that way.

The win and loss tests share another weakness. Both run a wait followed by show and keep the output in end, then compare the game state first. If the fight is still going after 35 seconds, the win test fails with two state names and the screen text is thrown away. Whether the base was nearly down or barely touched is exactly what separates a timing drift from a broken gun.

So the state checks get a message holding the current state, the base health and the captured screen. The win test also reads the number of enemies killed before the state check and includes it, because a fight with no kills points at firing and one with several kills points at pace. I keep the kill count out of the shared helper: the win test already depends on that list, while the loss test does not, and I do not want its passing path to rely on anything new from the enemy manager.

The message is built even when the check passes, because Assert.True takes a finished string. I accept that. It reads a few properties and joins text that already exists, which is nothing beside a 35 or 40 second wait in the game. Wrapping the checks in a try block and rethrowing with context would defer the work, but it would tie the tests to the library's exception types and make the checks harder to read.

After the win, the two reward checks are bare comparisons inside Assert.True, so a failure only says that true was expected. Suppose the wallet starts at 0 and ends at 50: the stage reward arrived but no drops did. Today that looks the same as a wallet that never moved. The new message says coins went from 0 to 50 with more than 50 expected, and the star check likewise gives both counts. By then the game is back in the main menu, so these messages use only the player's values and the menu text, not the fight's state, whose manager is probably gone with its scene.

The snapshot test checks the stage number twice, once with an oddly named file beside the real snapshot and once with a newer file that does not decrypt. A failure there gives two numbers, while the real question is which files the loader had to choose from. The new check reads the stage, compares it with the expected value, and lists every file in the store folder with its size. For the first case, a loaded 1 where 4 is expected would come with a line for notasnapshot.data at 1 byte and a line for each snapshot, or show that no snapshot was written at all. The listing is taken while the host runs, so it shows the folder at the time of the check, which may differ slightly from what was there at loading if the game saves early.

The gold boost test keeps only the latest coin total. If it ends at 40, the boost was probably applied twice, but the total alone cannot tell one payment of 40 from two payments of 20. Recording each change as the event reports it, previous value and then current, settles that: the first reads 0 -> 40 and the second 0 -> 20; 20 -> 40. When the event never fires the message says none, which sets a missing payment apart from a wrong one. The state check before it gets the same text, because an enemy killed early would show up as an extra change.

I leave alone the checks that already speak for themselves. The base health comparison in the loss test prints both numbers, and the Contains checks are about the very text they search. Adding messages there would be noise, and Assert.Equal has no plain message argument to use anyway.

Nothing about how the games are driven changes: the same commands, waits and seeds, and the same conditions in the same order. What needs care is that each rewritten comparison means what it did. Equality on the state, on the stage number and on a total of exactly 20 carries over directly, and both reward checks keep their strict greater-than.

@@ -21,11 +21,75 @@
             var data = new Dictionary<string, object>();
             // Each client writes its own fields into the dictionary it is given.
             node.Client.SaveData(ref data);
-            // Each client's data becomes one string, so a whole client can be compared with a
-            // single Assert.Equal.
+            // Each client's data becomes one string, so a whole client can be compared at once.
             result[node.Name] = JSONConvert.ToJson(data, false);
         }
         return result;
+    }
+
+    /// <summary>A line for each client whose saved form changed or is missing; empty when all
+    /// agree.</summary>
+    static string Differences(Dictionary<string, string> saved, Dictionary<string, string> loaded, string except)
+    {
+        var lines = new List<string>();
+        foreach (var client in saved.Keys.Where(k => k != except).OrderBy(k => k))
+        {
+            string before = saved[client];
+            if (!loaded.TryGetValue(client, out string after))
+                lines.Add($"{client}: missing after the reload");
+            else if (before != after)
+            {
+                // The number of leading characters that agree is the place of the first difference.
+                int at = before.Zip(after, (b, a) => b == a).TakeWhile(same => same).Count();
+                lines.Add($"{client}: from character {at}, saved {Around(before, at)}, loaded {Around(after, at)}");
+            }
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>The part of a text up to 30 characters either side of a position.</summary>
+    static string Around(string text, int at)
+    {
+        int start = System.Math.Max(0, at - 30);
+        int end = System.Math.Min(text.Length, at + 30);
+        return text.Substring(start, end - start);
+    }
+
+    /// <summary>How the fight stands and what the screen shows, for the message of a failed check.
+    /// The stage's scene must still be up.</summary>
+    static string Fight(string screen)
+    {
+        var play = GamePlayManager.Instance;
+        return $"state {play.CurrentGameState}, base health {(double)play.BaseCurrentHealth}, screen:\n{screen}";
+    }
+
+    /// <summary>Checks the loaded stage; a failure lists the files the loader had to choose
+    /// from.</summary>
+    static void AssertStageLoaded(int expected, string store)
+    {
+        int stage = Player.Instance.StageNumber;
+        var files = Directory.GetFiles(store).OrderBy(f => f)
+            .Select(f => $"  {Path.GetFileName(f)} ({new FileInfo(f).Length} bytes)");
+        Assert.True(stage == expected,
+            $"Stage {stage} loaded, {expected} expected. Files in the store:\n" + string.Join("\n", files));
+    }
+
+    [Fact]
+    public void DifferencesNameEveryChangedOrMissingClient()
+    {
+        var saved = new Dictionary<string, string>
+        {
+            ["Boxes"] = "{}", ["Gifts"] = "{\"Day\":1}", ["Guns"] = "{\"Level\":2}", ["Player"] = "1",
+        };
+        var loaded = new Dictionary<string, string>
+        {
+            ["Gifts"] = "{\"Day\":1}", ["Guns"] = "{\"Level\":3}", ["Player"] = "2",
+        };
+        Assert.Equal(
+            "Boxes: missing after the reload\n"
+            + "Guns: from character 9, saved {\"Level\":2}, loaded {\"Level\":3}",
+            Differences(saved, loaded, "Player"));
+        Assert.Equal("", Differences(saved, saved, "Player"));
     }
 
     [Fact]
@@ -71,8 +135,8 @@
             Assert.Equal(2, Player.Instance.GamePlayed);   // one more start
             var loaded = SavedForms();
             // Player is left out because its GamePlayed count went up with the new start.
-            foreach (var client in saved.Keys.Where(k => k != "Player"))
-                Assert.Equal(saved[client], loaded[client]);
+            string changed = Differences(saved, loaded, "Player");
+            Assert.True(changed == "", "Saved data changed over the restart:\n" + changed);
         }
     }
 
@@ -117,12 +181,12 @@
         // A file not named like a snapshot is ignored, so stage 4 still loads.
         File.WriteAllText(Path.Combine(store, "notasnapshot.data"), "x");
         using (var game = new TestHost(data))
-            Assert.Equal(4, Player.Instance.StageNumber);
+            AssertStageLoaded(4, store);
 
         // The newest snapshot does not decrypt: the defaults load.
         File.WriteAllText(Path.Combine(store, "1.0.0,20990101000000.data"), "not encrypted");
         using (var game = new TestHost(data))
-            Assert.Equal(1, Player.Instance.StageNumber);
+            AssertStageLoaded(1, store);
     }
 
     [Fact]
@@ -136,9 +200,11 @@
             int stars = Player.Stars;
             game.Run(TestHost.StartStageOne);
             string end = game.Run("wait 35", "show");
-            Assert.Equal(GameState.Win, GamePlayManager.Instance.CurrentGameState);
+            int killed = EnemyManager.Instance.EnemyKilled.Count;
+            Assert.True(GamePlayManager.Instance.CurrentGameState == GameState.Win,
+                $"Stage 1 was not won; enemies killed {killed}, " + Fight(end));
             Assert.Contains("Result: YOU WIN", end);
-            Assert.True(EnemyManager.Instance.EnemyKilled.Count > 0);
+            Assert.True(killed > 0, "Stage 1 was won with no enemy killed; " + Fight(end));
 
             string menu = game.Run("call GUIEndGameMenu.Continue_OnClick", "wait 8", "show");
             Assert.Contains("scene: MainMenu", menu);
@@ -146,8 +212,12 @@
             Assert.Equal(2, Player.Instance.StageNumber);
             // The wallet must grow by more than the first stage's 50 coins, because drops add to
             // it.
-            Assert.True(Player.Coins.Coins > coins + 50);   // the first stage's 50 and the drops
-            Assert.True(Player.Stars > stars);
+            double coinsNow = Player.Coins.Coins;
+            int starsNow = Player.Stars;
+            Assert.True(coinsNow > coins + 50,   // the first stage's 50 and the drops
+                $"Coins went from {coins} to {coinsNow}; more than {coins + 50} expected. Menu:\n{menu}");
+            Assert.True(starsNow > stars,
+                $"Stars went from {stars} to {starsNow}; more than {stars} expected. Menu:\n{menu}");
         }
     }
 
@@ -159,7 +229,8 @@
             // No touch is made, so the gun never fires and the enemies bring the base down within
             // 40 seconds.
             string end = game.Run("call GameManager.ChangeStage 2", "call MUIManager.Start_OnClick", "wait 40", "show");
-            Assert.Equal(GameState.Loss, GamePlayManager.Instance.CurrentGameState);
+            Assert.True(GamePlayManager.Instance.CurrentGameState == GameState.Loss,
+                "Stage 2 was not lost; " + Fight(end));
             Assert.Equal(0, (double)GamePlayManager.Instance.BaseCurrentHealth);
             Assert.Contains("Result: GAME OVER", end);
 
@@ -178,13 +249,21 @@
             double total = 0;
             game.Run(TestHost.StartStageOne);
             game.Run("wait 1.5");
-            GamePlayManager.OnGameCoinChanged += (current, last) => total = current;
+            // Every change is kept, so a wrong total can be traced to the payments behind it.
+            var changes = new List<string>();
+            GamePlayManager.OnGameCoinChanged += (current, last) =>
+            {
+                total = current;
+                changes.Add($"{last} -> {current}");
+            };
             // A 100 boost doubles the 10 dropped coins to 20; if the boost were applied twice, the
             // total would be 40.
             game.Run("call GamePlayManager.ChangeGoldBoost 100", "call GamePlayManager.AddCoin 10 0,0,0", "wait 1.2");
+            string paid = "coin changes: " + (changes.Count == 0 ? "none" : string.Join("; ", changes));
             // The game is still in the Start state, so no enemy kill added coins to the total.
-            Assert.Equal(GameState.Start, GamePlayManager.Instance.CurrentGameState);   // no enemy yet
-            Assert.Equal(20, total);
+            GameState state = GamePlayManager.Instance.CurrentGameState;
+            Assert.True(state == GameState.Start, $"The state is {state}, not Start; {paid}");   // no enemy yet
+            Assert.True(total == 20, $"The total is {total}, not 20; {paid}");
         }
     }
 }
